Each triggered offer detail carries a minimum and maximum citadel level, and each descriptor a trigger type, but the contracts only hold these values. Nothing says whether the range ends are included, and any code choosing what to show a player has to work that out and filter the lists itself.

We want the contracts to answer this directly: which descriptors apply to a given trigger type and citadel level, and which details within a descriptor cover that level. Both ends of the range count as inside. Existing members and the wire format must stay unchanged.

The contracts today are pure data. A detail exposes `MinCitadelLevel` and `MaxCitadelLevel` as two separate required integers, a descriptor exposes `TriggerType` and a `Details` list, and the outer message exposes `Descriptors`. Together these values describe a selection: given an event and a player's citadel level, some descriptors apply and some of their details apply. Nothing near those properties performs that selection or says how the two bounds are to be read.

The weak point is the boundary. With only two integers, a reader can take the maximum as included or as the first level beyond the range, and both readings compile. If one place compares with less-than and another with less-than-or-equal, the same offer exists for a player in one and not in the other. Client and server probably both consume this common contract, which makes a single shared rule more valuable than a convention each side has to remember.

I treat both ends as included. The names say minimum and maximum level, not start and end, and in ordinary use a maximum level is a level that still qualifies. This is my inference from the names, so it has to be checked against whatever code already filters offers before that code moves over to the new methods. I state the rule in the comments on the two properties as well, because someone filling in offer data reads those first.

Take a descriptor with two details, one ranging from 1 to 5 and the next from 6 to 10. Under the present lines, a player at level 5 gets whatever the calling loop decides: an exclusive upper comparison matches neither detail, an inclusive one matches the first. Under the new lines, `CoversCitadelLevel(5)` is true for the first and false for the second, so `GetDetailsForCitadelLevel(5)` returns only the first. Level 6 returns only the second, and level 11 returns an empty list.

I build the feature in three layers so that the comparison exists once. The detail answers for its own range, the descriptor asks its details, and the outer list combines the trigger type with the descriptor's answer. A single static helper taking the whole list could do the same, but it would separate the rule from the two properties that define it, and code holding just one descriptor would have to go around it.

The lookups return lists and not a single match. Nothing in these contracts forbids two descriptors with the same trigger type, or two details with overlapping ranges, and returning only the first would silently drop the others. With ranges 1 to 5 and 4 to 8, level 4 gives both details in their stored order. Choosing one of several is a matter for the calling code, which can weigh things this data does not hold. I note on `TriggerType` that it need not be unique, so nobody assumes a lookup yields one result.

`GetApplicableDescriptors` hands back the same descriptor objects that are in the message, with their full `Details`. Trimming them to the matching level would mean either changing the received message or building partial copies, and a partial copy could lose the unknown fields that the extension object keeps for reserialization. So the caller takes a descriptor and then asks it for the details at that level. I spell this out in the comment, since it is the easiest thing to misunderstand.

The wire format is the main constraint. In protobuf-net, a class marked with `ProtoContract` serializes the members that carry a `ProtoMember` tag, and methods are not serialized at all. I therefore add only methods, leave every tag number and `IsRequired` setting alone, and keep all existing property names and types. I also avoid computed properties: they would be ignored without a tag, but next to tagged ones they invite someone to give them a number later.

Some edge values deserve a literal reading. A detail whose bounds are both 0 covers only level 0; I do not take 0 as meaning no limit, because nothing here suggests it, and guessing would open offers to every player. A detail whose minimum is above its maximum covers no level, so it never matches and raises no error. A descriptor with no details applies to no level and stays out of the result, which is sensible because it has nothing to offer. The header says the constructors create the lists so that callers need no null checks, and the new methods rely on the same promise.

Tests should pin the boundaries first: the level just below the minimum, the minimum, the maximum and the level just above it. Next come overlapping ranges returning both details in order, a descriptor with the right trigger type but no matching level, and one with a matching level but another trigger type, both of which must be left out. Clearing a returned list must leave the message's own list untouched. Finally, a serialized message should give the same bytes before and after the lookups are called, which shows that they only read.

@@ -3,6 +3,8 @@
  * descriptor holds trigger type, lifetime, bank bundle type and a list of details. Each class
  * keeps an extension object, so fields it does not declare, read from the wire, are kept for
  * reserialization. Constructors create the lists so callers can add items without null checks.
+ * Selection methods pick the entries that apply to a trigger type and a citadel level. They only
+ * read the declared fields and carry no ProtoMember tag, so they do not affect the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,14 +34,30 @@
     [ProtoMember(4, IsRequired = true)]
     public int Multiplier { get; set; }
 
+    /// <summary>
+    /// Lowest citadel level this detail applies to. The level itself is included.
+    /// </summary>
     [ProtoMember(5, IsRequired = true)]
     public int MinCitadelLevel { get; set; }
 
+    /// <summary>
+    /// Highest citadel level this detail applies to. The level itself is included, and 0 is an
+    /// ordinary level here, not a sign for "no limit".
+    /// </summary>
     [ProtoMember(6, IsRequired = true)]
     public int MaxCitadelLevel { get; set; }
 
     [ProtoMember(7, IsRequired = true)]
     public int EstimatedPriceBase { get; set; }
+
+    /// <summary>
+    /// Tells whether the given citadel level lies between MinCitadelLevel and MaxCitadelLevel, both
+    /// ends included. A range whose minimum is above its maximum covers no level.
+    /// </summary>
+    public bool CoversCitadelLevel(int citadelLevel)
+    {
+      return citadelLevel >= MinCitadelLevel && citadelLevel <= MaxCitadelLevel;
+    }
   }
 
   [ProtoContract]
@@ -57,6 +75,10 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
 
+    /// <summary>
+    /// Need not be unique within a TriggeredOfferDescriptorsList, so a lookup by trigger type can
+    /// give several descriptors.
+    /// </summary>
     [ProtoMember(1, IsRequired = true)]
     public TriggeredOfferType TriggerType { get; set; }
 
@@ -72,6 +94,23 @@
     /// </summary>
     [ProtoMember(4)]
     public List<TriggeredOfferDetail> Details { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one detail covers the given citadel level.
+    /// </summary>
+    public bool AppliesToCitadelLevel(int citadelLevel)
+    {
+      return Details.Exists(detail => detail.CoversCitadelLevel(citadelLevel));
+    }
+
+    /// <summary>
+    /// Returns every detail that covers the given citadel level, in the order of Details. The
+    /// result is a new list, empty when nothing matches, so changing it leaves Details as it is.
+    /// </summary>
+    public List<TriggeredOfferDetail> GetDetailsForCitadelLevel(int citadelLevel)
+    {
+      return Details.FindAll(detail => detail.CoversCitadelLevel(citadelLevel));
+    }
   }
 
   [ProtoContract]
@@ -88,5 +127,17 @@
 
     [ProtoMember(1)]
     public List<TriggeredOfferDescriptor> Descriptors { get; set; }
+
+    /// <summary>
+    /// Returns every descriptor with the given trigger type that has a detail for the given citadel
+    /// level, in the order of Descriptors. The list is new, but the descriptors are the ones held
+    /// here and keep all their details; use GetDetailsForCitadelLevel to narrow those down.
+    /// </summary>
+    public List<TriggeredOfferDescriptor> GetApplicableDescriptors(
+      TriggeredOfferType triggerType, int citadelLevel)
+    {
+      return Descriptors.FindAll(descriptor =>
+        descriptor.TriggerType == triggerType && descriptor.AppliesToCitadelLevel(citadelLevel));
+    }
   }
 }
